The detail report for retention basins always covers every basin of the current simulation type and run. Someone who only needs one or two basins, say to hand over the figures for a single structure, has to print the whole report and pick out the pages. Code that creates the report should be able to name the basins it wants and get only those, in the usual sort order. Names that match no basin of the run are simply left out, and an empty list of names gives no basins. Creating the report without naming basins must still report all of them.

The set of basins in the report is fixed by one query in WritePdf. It selects all rows of RegenrueckhaltebeckenBestand sorted by order, then keeps those whose Simulationstyp equals simtype and whose IDRechenlauf equals idRL. Nothing a caller supplies plays a part there beyond the manager, since the only constructor takes just that. So there is no way to ask for part of a run, however many basins it holds.

The constructor does all the work here. The description at the top of the class says so, and the comment on the order field adds that its value is set before Print runs because the report is written there. That rules out a property set after construction: by the time the caller could assign it, the report would already exist. The selection has to arrive as a constructor argument and be stored before anything else happens.

I therefore add a second public constructor that takes the manager and a sequence of basin names, and let the existing one chain to it with null. The document class creates this report with only the ref manager argument, and that call keeps compiling and keeps meaning all basins. A separate overload also keeps the old constructor signature in place, which an optional parameter on the existing constructor would not do for assemblies already compiled against it.

I choose the name, Bezeichnung, over the ID as the key. The name is what a person picking basins knows, and order already sorts by it. The cost is that two rows of the same run sharing a name are both reported, which seems reasonable for a request made by name. The comparison is exact, case included; guessing at near matches in a technical report would be worse than leaving a basin out.

The names go into a HashSet, so the caller's sequence is read once and repeated names do no harm. Null and empty have to stay distinct. Null means no selection was made and everything is reported; an empty sequence means nothing was chosen and yields no basin block. Treating empty as everything would surprise a caller whose own filter happens to find nothing. A name without a matching row has no effect, because I filter the rows and do not look up the names.

The check belongs in the existing Where condition. That way the order from Select carries over, and the caller's sequence has no influence on it. The name test comes last, behind the type and run tests, and is skipped entirely when beckenAuswahl is null, so a report without a selection never evaluates the additional Bezeichnung check. The firstDS flag is still initialised to true after the query, so the first selected basin starts with the same flag value as the first basin of a full report.

Take a run with basins RRB 1, RRB 2 and RRB 3, sorted by name. Today the query yields all three, and no argument can change that. With the new constructor, passing RRB 3 and RRB 1 yields RRB 1 and then RRB 3, because the sort decides. Passing RRB 2 and RRB 9 yields only RRB 2. Passing an empty array yields nothing, while null or the one-argument constructor yields all three as before.

A test should pin down those cases: the one-argument constructor against null, a selection given out of order, an unknown name, and an empty sequence. It is also worth including a basin with a selected name in a different IDRechenlauf, to show that the selection narrows the run filter and never widens it. How the surrounding document copes with a report that has no basin blocks still has to be checked, though a run without basins probably leads to the same situation already.

@@ -5,8 +5,10 @@
  * pollutant rows exist. The constructor does all the work: it sets column lines and cell
  * rectangles in inherited layout fields, picks the sort order from the manager, and calls Print,
  * which passes both datasets to WritePdf. InitCols must run before InitRCs, because the rectangles
- * are placed relative to the column lines.
+ * are placed relative to the column lines. The constructor with basin names limits the report to
+ * these basins; the one without names reports every basin of the run.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,11 @@
     /// Print runs, since the report is written there.
     /// </summary>
     private string order = "";
+    /// <summary>
+    /// Names of the basins to report, or null when every basin of the current run is reported; like
+    /// order, it is set in the constructor before Print runs.
+    /// </summary>
+    private HashSet<string> beckenAuswahl = null;
     #endregion
 
     #region ctor
@@ -32,7 +39,25 @@
     /// </summary>
     /// <param name="manager">Manager-Objekt</param>
     public PDFRegenrueckhaltebeckenDetails(ref ProcessManager manager)
-    {
+      : this(ref manager, null)
+    {
+    }
+
+    /// <summary>
+    /// Erstelle ein neues Objekt vom Typ PDFRegenrueckhaltebeckenDetails, das nur die
+    /// angegebenen Becken ausgibt
+    /// </summary>
+    /// <param name="manager">Manager-Objekt</param>
+    /// <param name="bezeichnungen">Bezeichnungen der auszugebenden Becken; null gibt alle Becken
+    /// aus, eine leere Auswahl gibt kein Becken aus. Unbekannte Bezeichnungen werden ignoriert, die
+    /// Reihenfolge der Ausgabe richtet sich nach der Sortierung des Managers.</param>
+    public PDFRegenrueckhaltebeckenDetails(ref ProcessManager manager, IEnumerable<string> bezeichnungen)
+    {
+      // The selection must be stored before Print runs; null is kept as "no selection" and is not
+      // the same as an empty set.
+      if (bezeichnungen != null)
+        beckenAuswahl = new HashSet<string>(bezeichnungen);
+
       // Inherited layout state is reset before any rectangle is computed; the array holds four
       // vertical positions.
       posY = new float[4];
@@ -138,8 +163,13 @@
     {
       // DataTable.Select with an empty filter returns all rows sorted by the order expression;
       // Where keeps that order while keeping only rows of the current simulation type (simtype)
-      // and run (idRL).
-      var rrbBestand = dsKosimProcess.RegenrueckhaltebeckenBestand.Select(string.Empty, order).Cast<KosimProcess.RegenrueckhaltebeckenBestandRow>().Where(x => x.Simulationstyp == (int)simtype && x.IDRechenlauf == idRL);
+      // and run (idRL). When a selection was passed, only basins whose Bezeichnung is in it remain;
+      // names without a matching row have no effect.
+      var rrbBestand = dsKosimProcess.RegenrueckhaltebeckenBestand.Select(string.Empty, order)
+        .Cast<KosimProcess.RegenrueckhaltebeckenBestandRow>()
+        .Where(x => x.Simulationstyp == (int)simtype
+          && x.IDRechenlauf == idRL
+          && (beckenAuswahl == null || beckenAuswahl.Contains(x.Bezeichnung)));
       // Starts true and is passed by reference to NewDSDetails, so that method can change it and
       // later blocks in this loop see the change.
       bool firstDS = true;
